Kit spawns can only go straight ahead of the player. A crafting station, a group of target creatures and the search for open ground all follow the player's facing, so two stations from one kit stand in a single line, and a second group at the same distance lands on top of the first. Callers should be able to choose a direction relative to where the player looks, such as to the right, to the left or behind, for all three. The replies for stations and creatures should say which direction was used. Calls that give no direction must behave and answer as they do now.

Targets, GroundAhead and Station each begin in the same way. They take p.transform.forward, set its y to zero, normalize it, and fall back to Vector3.forward when almost nothing horizontal is left. Everything that follows is measured along that vector. The only placement inputs a caller has are a distance and a count in Targets, a distance in Station, and a radius in GroundAhead, so the direction always follows the player's facing.

This matters as soon as a test setup holds more than one thing. Take a player at the origin who looks along positive z. Station with a distance of 3 puts its piece at z 3, and a second Station call for another prefab with a distance of 2.5 puts that piece at z 2.5. The two pieces are half a metre apart on one line, so they very probably overlap. I know that ItemKits places both PT_RunicAnvil and PT_RuneCarverTable through this method, so wanting two stations at once is a realistic case.

Targets has the same limit. With a count of 3 it spreads the creatures at -12, 0 and 12 degrees around the facing. A second call with the same count and distance computes exactly the same three horizontal positions, so the second group appears inside the first. The ways around it today are to change the distance or the count, or to move or turn the player between calls, and a fight with separate groups on two sides cannot be set up in one call.

I want an optional bearing in degrees as the last parameter of all three methods, with a default of 0. It is relative to the player's facing and grows clockwise seen from above, because that is how Quaternion.Euler around the y axis turns a vector in Unity. So 90 is the player's right, -90 the left and 180 straight behind. A relative angle suits these helpers better than a world direction, since every distance they take is already relative to the player.

One alternative is to let the caller pass a position. That would push the ground lookup, the lift and the turn towards the player back onto every kit, and this is exactly the work these methods exist to do. Another is an automatic sideways shift when something already stands there. It would change where existing calls place things, and it would make a controlled setup harder to predict. An explicit angle keeps the result fully determined by the arguments and the player's position and facing.

The three copies of the facing code are where the turn has to happen, so I move that code into one private helper, Facing, instead of adding the rotation three times. It flattens and normalizes first and rotates afterwards, so a player who looks straight up still gets a valid direction, and the bearing is then applied to Vector3.forward. When the bearing is 0 it returns the flattened vector without multiplying by a quaternion, so default calls gain no rounding difference.

There is one small difference between the copies. GroundAhead falls back when sqrMagnitude is below 0.01f, whereas the other two normalize only when it is above 0.01f. They disagree only if the value equals 0.01f exactly, which means a player who looks almost vertically and hits one particular float. I accept the stricter comparison for GroundAhead in that single case, because a shared rule is worth more here than a separate branch.

The rest of each method keeps working with the turned vector. In Targets the spread is applied on top of it, so a bearing of 90 with a count of 3 gives 78, 90 and 102 degrees from the facing. Each creature still looks back at the player, because its rotation comes from the negated direction. In Station the same holds for the piece, which uses the negated fwd. The check for a station of the same prefab within 6 m stays independent of the bearing, so asking for a second identical bench on the other side still answers that it is already here.

The replies need attention as well, because Station says "in front" whatever happens, and that would become false. A second helper, BearingText, turns the angle into words. It normalizes with Mathf.DeltaAngle and rounds to whole degrees, so 270 reads as 90 degrees to the left, and both 180 and -180 read as behind. The wording for straight ahead is passed in by the caller, since Station says " in front" and Targets says nothing there.

For example, Station for PT_RuneCarverTable with a distance of 2.5 answers "PT_RuneCarverTable placed 2.5 m in front" today, and it still does without a bearing. With a bearing of -90 the same player at the origin gets the table at x -2.5 instead of z 2.5, and the reply ends in "2.5 m, 90 degrees to the left". Three Greydwarf at 15 m with a bearing of 180 give "3 Greydwarf at 15 m behind". A bearing that rounds to 0, such as 0.3, still turns the placement slightly but reads as straight ahead, which is precise enough for a line of chat.

GroundAhead returns a position or null and has no text to adapt. With a bearing it searches only along the requested direction, for both the probe and the fallback. It does not swing round to another side when that direction fails, because a caller who asks for the left should learn that there is nothing suitable there. Null already carries that meaning, so callers need no new handling.

Because the new parameter is optional and comes last, existing source calls compile unchanged. A test should pin down that default calls give the same positions and the same reply texts as before. It should also check that 90 and -90 land on the player's right and left, that 180 lands behind, and that 270 matches -90 in both position, within a small tolerance, and text. A case with the player looking straight up and a non-zero bearing would protect the order of fallback and rotation.

@@ -135,22 +135,46 @@
             return walkable ? groundY : playerY;
         }
 
-        // Bring a creature (or a few) in front of the player, in the open, for controlled fights and drop tests.
-        // A rarity other than common is given to each one through CreatureRarity.Give.
-        public static string Targets(Player p, string prefab, int count, float distance, ItemRarity rarity = ItemRarity.Common)
-        {
-            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-            if (p == null || go == null) return "no creature " + prefab;
+        // The level direction a kit spawn lies in: the player's facing turned by `bearing` degrees, clockwise seen from
+        // above, so 90 is the player's right, -90 the left and 180 straight behind.
+        private static Vector3 Facing(Player p, float bearing)
+        {
             Vector3 fwd = p.transform.forward;
             fwd.y = 0f;
             // A player looking straight up or down has almost no horizontal facing; world forward
             // is used then so normalizing never divides by near zero.
             fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward;
+            // Without a bearing the facing is returned as it is, free of any rounding by the turn.
+            return bearing == 0f ? fwd : Quaternion.Euler(0f, bearing, 0f) * fwd;
+        }
+
+        // The same direction in words, to follow the distance in an answer; `ahead` is what the caller says for
+        // straight ahead.
+        private static string BearingText(float bearing, string ahead)
+        {
+            // DeltaAngle brings any angle into the half turn either way, so 270 reads as 90 to the
+            // left; -180 comes out as 180.
+            int degrees = Mathf.RoundToInt(Mathf.DeltaAngle(0f, bearing));
+            if (degrees == 0) return ahead;
+            if (Mathf.Abs(degrees) == 180) return " behind";
+            return $", {Mathf.Abs(degrees)} degrees to the " + (degrees > 0 ? "right" : "left");
+        }
+
+        // Bring a creature (or a few) near the player, in the open, for controlled fights and drop tests: in front, or
+        // turned away from the player's facing by `bearing` degrees (see Facing), so groups can stand on several sides.
+        // A rarity other than common is given to each one through CreatureRarity.Give.
+        public static string Targets(Player p, string prefab, int count, float distance,
+            ItemRarity rarity = ItemRarity.Common, float bearing = 0f)
+        {
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+            if (p == null || go == null) return "no creature " + prefab;
+            Vector3 fwd = Facing(p, bearing);
             int made = 0;
             for (int i = 0; i < count; i++)
             {
-                // Creatures fan out 12 degrees apart around the facing; with count 3 the angles
-                // are -12, 0 and 12, and with count 1 just 0.
+                // Creatures fan out 12 degrees apart around the chosen direction; with count 3 the
+                // angles from it are -12, 0 and 12, and with count 1 just 0.  A bearing of 90 thus
+                // puts three creatures at 78, 90 and 102 degrees from the player's facing.
                 float spread = (i - (count - 1) * 0.5f) * 12f;
                 Vector3 dir = Quaternion.Euler(0f, spread, 0f) * fwd;
                 Vector3 pos = p.transform.position + dir * distance;
@@ -165,16 +189,16 @@
                 if (rarity != ItemRarity.Common) CreatureRarity.Give(c, rarity);
                 made++;
             }
-            return $"{made} {prefab}" + (rarity != ItemRarity.Common ? " (" + rarity + ")" : "") + $" at {distance:0} m";
+            return $"{made} {prefab}" + (rarity != ItemRarity.Common ? " (" + rarity + ")" : "") + $" at {distance:0} m"
+                + BearingText(bearing, "");
         }
 
         // Flat ground ahead of the player for kit spawns, tried at several distances and only above the water line;
-        // null when none is found.
-        public static Vector3? GroundAhead(Player p, float radius)
-        {
-            Vector3 f = p.transform.forward;
-            f.y = 0f;
-            f = f.sqrMagnitude < 0.01f ? Vector3.forward : f.normalized;
+        // a `bearing` turns the search to another side (see Facing).  Only that one direction is searched, so null
+        // means none was found there, not that there is none around the player.
+        public static Vector3? GroundAhead(Player p, float radius, float bearing = 0f)
+        {
+            Vector3 f = Facing(p, bearing);
             var rng = new System.Random(Environment.TickCount);
             float water = ZoneSystem.instance.m_waterLevel;
             // Mid distances are tried first; 12 m is the last resort, closer to the player.
@@ -199,8 +223,10 @@
             return null;
         }
 
-        // Build a crafting/utility station in front of the player, for the runs of exercising unlearned recipes.
-        public static string Station(Player p, string prefab, float distance = 2.5f)
+        // Build a crafting/utility station near the player, for the runs of exercising unlearned recipes: in front, or
+        // turned away from the player's facing by `bearing` degrees (see Facing), so that two different stations
+        // need not stand in one line.
+        public static string Station(Player p, string prefab, float distance = 2.5f, float bearing = 0f)
         {
             GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
             if (p == null || go == null) return "no station " + prefab;
@@ -209,15 +235,13 @@
             // Only one station of the same prefab within 6 m; asking again reports it instead of
             // stacking a duplicate.
             if (nearby.Exists(x => x != null && Utils.GetPrefabName(x.gameObject) == prefab)) return prefab + " already here";
-            Vector3 fwd = p.transform.forward;
-            fwd.y = 0f;
-            fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward;
+            Vector3 fwd = Facing(p, bearing);
             Vector3 pos = p.transform.position + fwd * distance;
             pos.y = CreatureGround(pos); // no free gravity, so the bench meets the floor rather than waiting for one to act
             var go2 = UnityEngine.Object.Instantiate(go, pos, Quaternion.LookRotation(-fwd));
             // Setting the creator ties the placed piece to this player.
             go2.GetComponent<Piece>()?.SetCreator(p.GetPlayerID(), PlatformManager.DistributionPlatform.LocalUser.PlatformUserID);
-            return prefab + $" placed {distance:0.#} m in front";
+            return prefab + $" placed {distance:0.#} m" + BearingText(bearing, " in front");
         }
 
         public static string Teleport(Player p, Vector3 at, Quaternion facing)
